When the current baud rate or data bit count is not among the options UartSettings offers, the dialog cannot show it. A custom rate such as 250000 is missing from the baud rate list, so the dialog opens without the user's real setting visible and can look as if it was reset. The dialog should always show the current numeric value as a selectable entry, in a sensible place among the standard choices, without changing the option lists UartSettings holds. Empty or missing option lists should keep today's behaviour.

PopulateBaudRate and PopulateDataBits work the same way. They take an integer list from UartSettings (BaudRates or DataBitOptions). If that list is non-null and non-empty, they pass it unchanged to SetItems. Then, if the combo list has items, they call SelectItem with the current value (UartSettings.BaudRate or UartSettings.DataBits). If it has no items, they fall back to SelectText with the value written as text.

The gap is in the first branch. The options list is probably a fixed set of standard values, while the current value comes from whatever was last applied or loaded. When the current value is not one of the options, SelectItem is asked for an item the list does not contain. It probably selects nothing, or leaves an earlier selection in place. Either way the dialog does not show the setting that is really in effect.

Take an example. Suppose BaudRates holds 9600, 19200, 38400, 57600 and 115200 and the current rate is 250000. Today the list gets those five entries and SelectItem(250000) has nothing to match. The user opens the dialog and cannot see their rate. If they press OK without looking closely, whatever the list happens to show is what Apply sees.

The enumerated lists do not have this problem. PopulateIdleState, PopulateParity1Definition and PopulateBitOrder build their texts from every member they care about, and they select by text taken from the same resource map. For those lists the current value is always among the items, so I leave all three alone.

The fix I want is for the integer lists to contain the current value whenever real options are present. I will add a small private static helper that takes the options and the current value and returns the list to show. Both populate methods will pass its result to SetItems in place of the raw list. The later SelectItem call then finds its target whenever the current value is positive. The HasItems and SelectText fallback stays as it is.

There were two other ways to do this. One is to switch to SelectText when the value is missing from the list. That puts the number in the edit portion but does not offer it as an entry, so after picking another value the user cannot get back to it. It also relies on how SelectText behaves on a list that has items, which I would only be guessing at. The other is to append the value and sort the whole list. That would reorder an options list that may be in a meaningful, deliberately chosen order. Inserting one entry is less intrusive.

So the helper places the value before the first option that is larger, or at the end if no option is larger. For an ascending list this keeps numeric order. For a list that is not sorted, the result is still well defined and every original entry keeps its relative order. With the example above, 250000 is larger than every option and goes last, giving six entries. A current rate of 31250 lands between 19200 and 38400, at index 2. A current rate of 9600 is already present, so the list is shown exactly as today.

One edge needs attention. UartSettings.BaudRates and DataBitOptions return List<int> references that UartSettings probably owns. If I inserted into them directly, every opening of the dialog with a custom value would grow the shared option list for good, and other code reading those properties would see values that were never meant as options. The helper therefore always builds a new List<int> from the options and changes only that copy. Even when the value is already present it returns the copy, so the two populate methods can treat the result the same way.

A second edge is a value that is zero or negative. Neither a baud rate nor a data bit count like that is a real choice. Inserting it would put something like "0" at the top of the list, which looks like a legitimate option. For those values the helper returns the plain copy, and SelectItem behaves as it does today. Apply is still the place that decides whether the settings are valid, and the OK handler still shows the error icon when it refuses.

The null or empty case must not change. Today a missing or empty options list means SetItems is never called, and the current value is typed in through SelectText. I keep the outer condition in both methods exactly as it is and call the helper only inside it. With no options, the dialog still shows "9600" as text for a rate of 9600, as the existing comment says. I extend that comment rather than replace it, and I update the comment in PopulateDataBits so it no longer implies the two lists only share the empty-list fallback. The header comment describing what the Populate methods do also gets a sentence about the added entry, so it stays accurate.

Nothing else changes. OK, Cancel, SetError and the three text-based populate methods keep their behaviour. The public surface the presenter and the settings panel use, the constructor and the dialog type itself, is untouched. The helper is private and static and uses only List<int> members (Contains, FindIndex, Insert, Add) from the standard library, so no new using directive is needed.

A test should pin down four things. First, the current value already in the options gives a list equal to the options. Second, a value between two options lands between them, and a value above all options lands last. Third, the list returned by UartSettings is not changed after populating. Fourth, a non-positive current value adds nothing. It is also worth checking that null or empty options still take the SelectText path with the number as text.

@@ -1,6 +1,8 @@
 /*
  * Edits UART decoding settings held by UartSettings. The Populate methods fill the idle state,
- * baud rate, parity, data bit and bit order lists and select the current values. OK closes only
+ * baud rate, parity, data bit and bit order lists and select the current values. A baud rate or
+ * data bit count that is not among the offered options is shown as an extra entry, placed in
+ * numeric order, so the value in effect can always be seen and chosen again. OK closes only
  * when UartSettings.Apply succeeds, otherwise leaving the dialog open with an error icon beside
  * the OK button. Cancel reverts the settings and closes.
  */
@@ -61,9 +63,11 @@
     {
         List<int> list = UartSettings.BaudRates;
         // Null or empty BaudRates leave the list unchanged; if it then has no items, the current
-        // rate is typed in as text, so 9600 would show as "9600".
+        // rate is typed in as text, so 9600 would show as "9600". Otherwise a current rate that
+        // BaudRates does not contain, such as 250000, is listed as an extra entry so that
+        // SelectItem can find it.
         if (list != null && list.Count > 0)
-            UartBaudRateList.SetItems(list);
+            UartBaudRateList.SetItems(WithCurrentValue(list, UartSettings.BaudRate));
         if (UartBaudRateList.HasItems())
             UartBaudRateList.SelectItem(UartSettings.BaudRate);
         else
@@ -97,10 +101,10 @@
     private void PopulateDataBits()
     {
         List<int> list = UartSettings.DataBitOptions;
-        // Same fallback as the baud rate list: with no options, the current data bit count is
-        // shown as text.
+        // Same handling as the baud rate list: with no options, the current data bit count is
+        // shown as text, and a count missing from the options is listed as an extra entry.
         if (list != null && list.Count > 0)
-            UartDataBitList.SetItems(list);
+            UartDataBitList.SetItems(WithCurrentValue(list, UartSettings.DataBits));
         if (UartDataBitList.HasItems())
             UartDataBitList.SelectItem(UartSettings.DataBits);
         else
@@ -126,6 +130,24 @@
                 .GetResourceString(UartSettings.BitOrder));
     }
 
+    private static List<int> WithCurrentValue(List<int> options, int current)
+    {
+        // Always works on a copy so the option list held by UartSettings is never changed.
+        List<int> merged = new List<int>(options);
+        // A value that is zero or below is no real choice, and one already offered keeps its
+        // place; in both cases the options are shown as they are.
+        if (current <= 0 || merged.Contains(current))
+            return merged;
+        // Any other value goes before the first larger option, or at the end when no option is
+        // larger, so an ascending list stays in numeric order.
+        int index = merged.FindIndex(option => option > current);
+        if (index < 0)
+            merged.Add(current);
+        else
+            merged.Insert(index, current);
+        return merged;
+    }
+
     private void SetError(string errorStr)
     {
         // An empty string removes the icon, which sits to the left of the OK button.
